Someone editing a report's properties cannot go back to the loaded settings without closing the blade. Closing does send the loaded title, subtitle and description to listeners, but pairs them with whatever category is currently selected, so an abandoned category choice still goes out.

Offer a command on the view model that puts the title, subtitle, description and category back to their loaded values, keeps the blade open and informs listeners once. It should be available only when a load has finished. Closing should send the loaded category along with the loaded texts. The button in the view is separate work.

The blade keeps copies of what it loads, but only of three of the four settings. OriginalTitle, OriginalSubTitle and OriginalDescription are filled during the refresh, while the category is turned into a fresh Category object and no second copy is kept. The only reader of those copies here is Close, which sends them out and then dismisses the blade. A user who has tried a few titles and wants the loaded one back therefore has to leave and open the blade again.

Close also shows the cost of the missing category copy. It builds its ReportSettingsDto from the three loaded texts and from Category.ToDto(), which is the category as it stands at that moment. Suppose the report loads with title "Sales" and category "Finance", and the user changes them to "Sales draft" and "Stock". Closing today sends "Sales" with "Stock", a combination that was neither loaded nor on screen. With a retained category it sends "Sales" with "Finance".

So the first step is an OriginalCategory beside the other three, taken from the same category value that Category is built from. That value already falls back to LocalizedStringDto.Empty when the service returns none, so a report without a category gets an empty loaded category, and both Close and the new reset can use it without a special case. The guard in Close gains the same null check for it, so nothing is sent when nothing has been loaded yet, just as now.

The second step is the reset itself, exposed as ResetCommand. The obvious alternative is to run the existing refresh again, since it also fills the fields. I decide against that: it costs two service calls, it can fail, and it returns whatever the server holds now, which may differ from what the user started from. Going back to the retained copies is local and immediate, and it matches what Close already sends to listeners.

Filling the fields one at a time raises a change for each of the three texts, because their JsonChanged streams are merged into TitleChanged. Left alone, a reset would send messages with mixed content, for instance the loaded title next to a still edited subtitle. The refresh avoids this by clearing Initialized while it copies, and TitleChanged checks that flag first. I do the same in Reset: clear the flag, copy everything, set it again, then call TitleChanged once without an argument, which its optional parameter allows. This relies on CopyFrom raising its change synchronously, as the refresh probably does too.

For the category I copy into the existing Category object instead of replacing it as the refresh does. The view hands ViewModel.Category itself to its combo box binding, so a new object put in during a reset could leave the control attached to the old one. Category has a plain private setter with no notification, which makes this a real concern. CategoryInfo gets a new value built exactly as the refresh builds it, so it agrees with Category afterwards.

Availability follows Initialized alone. Ok also needs valid input, but a reset is most useful precisely when the user has typed something invalid, so validity must not block it. In the example with "Sales draft" and "Stock", a reset leaves the fields at "Sales" and "Finance", sends one message with those values and keeps the blade open; today there is nothing to invoke for that. If the texts have loaded but the category list request fails, the flag probably stays cleared and the command stays disabled, while Close can still send the loaded values.

I also put a check of Initialized at the top of Reset, although the command is already gated. A reactive command can be executed from code without its availability being consulted, and a reset in the middle of a refresh would set the flag to true too early and open Ok before the load is done. Returning at once in that state keeps the refresh in charge of the flag. Ok does go briefly unavailable during a reset, but the work is synchronous, so that should not be noticeable.

Nothing changes for those who construct the view model: SideBladePropertiesHelper passes the report id and name as before, and the view's four bindings keep their property names. The visible difference for existing listeners is the category in the message Close sends. If one of them counts on receiving the edited category when the blade is dismissed, that is worth checking, though it would contradict the loaded texts in the same message.

A test should load a report, change all four values, execute the reset and check that each field holds its loaded value, that Category is still the same object, and that exactly one changing message went out with the loaded settings. A second should change the category, close, and expect the loaded category in the message. A third should check that the command is unavailable before the refresh completes, and that a report loaded without a category resets to an empty one.

@@ -1,10 +1,11 @@
 /*
  * Edits a report's title, subtitle, description and category in a blade. Refresh loads the
  * settings and the name-sorted category list from the two services, keeping copies of the loaded
- * texts. Edits to the three texts are broadcast as settings-changing messages. Ok saves through
- * the report service, announces the change and closes; Close rebroadcasts the loaded texts before
- * closing. The Initialized flag is cleared while loading and gates both the change messages and
- * the Ok command.
+ * settings. Edits to the three texts are broadcast as settings-changing messages. Ok saves through
+ * the report service, announces the change and closes; Close rebroadcasts the loaded settings
+ * before closing. Reset puts the loaded settings back into the fields, broadcasts them once and
+ * leaves the blade open. The Initialized flag is cleared while loading or resetting and gates the
+ * change messages and the Ok and Reset commands.
  */
 using System.Reactive.Linq;
 using Microsoft.Extensions.DependencyInjection;
@@ -51,6 +52,9 @@
         // Ok is enabled only when validation passes and a refresh has finished, so a save cannot
         // post half-loaded settings.
         OkCommand = ReactiveCommand.CreateFromTask(OkAsync, this.WhenAnyValue(x => x.ValidationViewModel.IsValid, x => x.Initialized, (x, y) => x && y));
+        // Reset needs a finished refresh but not valid input, since going back to the loaded
+        // settings is one way out of an invalid edit.
+        ResetCommand = ReactiveCommand.Create(Reset, this.WhenAnyValue(x => x.Initialized));
 
         async Task RefreshAsync()
         {
@@ -63,13 +67,15 @@
             Title.CopyFrom(result.Title);
             SubTitle.CopyFrom(result.SubTitle);
             Description.CopyFrom(result.Description);
-            // Snapshots of the loaded texts, which Close sends back when the blade is dismissed.
+            // Snapshots of the loaded settings, which Close sends back when the blade is dismissed
+            // and Reset copies back into the fields.
             OriginalTitle = LocalizedString.CreateFrom(Title);
             OriginalSubTitle = LocalizedString.CreateFrom(SubTitle);
             OriginalDescription = LocalizedString.CreateFrom(Description);
-            // A missing category falls back to an empty localized string, so Category and
-            // CategoryInfo are never built from null.
+            // A missing category falls back to an empty localized string, so Category, its
+            // snapshot and CategoryInfo are never built from null.
             var category = result.Category ?? Rest.Client.Common.LocalizedStringDto.Empty;
+            OriginalCategory = LocalizedString.CreateFrom(category);
             Category = LocalizedString.CreateFrom(category);
             CategoryInfo = new(category.GetLocalizedName(), category);
 
@@ -91,26 +97,51 @@
         void Close()
         {
             // No message is sent if nothing has been loaded yet.
-            if (OriginalTitle is not null && OriginalSubTitle is not null && OriginalDescription is not null)
+            if (OriginalTitle is not null && OriginalSubTitle is not null && OriginalDescription is not null && OriginalCategory is not null)
             {
-                // The texts as last loaded are sent with the current Category, not the edited
-                // ones.
-                var titleChangingMessage = new ReportSettingsDto(OriginalTitle.ToDto(), OriginalSubTitle.ToDto(), OriginalDescription.ToDto(), Category.ToDto());
+                // The texts and the category are sent as last loaded, not as edited.
+                var titleChangingMessage = new ReportSettingsDto(OriginalTitle.ToDto(), OriginalSubTitle.ToDto(), OriginalDescription.ToDto(), OriginalCategory.ToDto());
                 this.SendMessage(new ReportSettingsChangingMessage(ViewModelId, reportId, titleChangingMessage));
             }
 
             this.CloseViewModel();
         }
 
-        // The optional string parameter lets this method serve directly as the Subscribe callback
-        // for the merged stream.
-        void TitleChanged(string? _ = null)
-        {
+        void Reset()
+        {
+            // The command can also be executed from code while a refresh is running. Only the
+            // refresh may set the flag again in that case.
             if (!Initialized)
             {
                 return;
             }
 
+            // Cleared so that filling the fields one by one sends no half-restored settings.
+            Initialized = false;
+
+            Title.CopyFrom(OriginalTitle.ToDto());
+            SubTitle.CopyFrom(OriginalSubTitle.ToDto());
+            Description.CopyFrom(OriginalDescription.ToDto());
+            // The existing Category object is filled rather than replaced, because the view is
+            // bound to that object.
+            var category = OriginalCategory.ToDto();
+            Category.CopyFrom(category);
+            CategoryInfo = new(category.GetLocalizedName(), category);
+
+            Initialized = true;
+            // Listeners receive the restored settings as one message.
+            TitleChanged();
+        }
+
+        // The optional string parameter lets this method serve directly as the Subscribe callback
+        // for the merged stream and lets Reset call it without a value.
+        void TitleChanged(string? _ = null)
+        {
+            if (!Initialized)
+            {
+                return;
+            }
+
             // Every field is sent with its current value, so listeners receive the whole settings
             // set on each text edit.
             var titleChangingMessage = new ReportSettingsDto(Title.ToDto(), SubTitle.ToDto(), Description.ToDto(), Category.ToDto());
@@ -161,11 +192,19 @@
 
     public override ReactiveCommand<Unit, Unit> OkCommand { get; }
 
+    /// <summary>
+    /// Restores the title, subtitle, description and category as last loaded and keeps the blade
+    /// open.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ResetCommand { get; }
+
     private LocalizedString OriginalTitle { get; set; }
 
     private LocalizedString OriginalSubTitle { get; set; }
 
     private LocalizedString OriginalDescription { get; set; }
+
+    private LocalizedString OriginalCategory { get; set; }
 
     public override LocalizedString LocalizedTitle => Title;
 
